Thumbnails are cached in the temp folder for good. Once a photo has a thumbnail, that file is returned on every later request, even after the photo itself has been edited or replaced on disk. The gallery then keeps showing the old picture until someone clears the entire cache. A thumbnail that is older than its source should be rebuilt automatically. Callers that know a single photo has changed should also be able to drop just that photo's thumbnail through a `Remove(path)` call, without throwing away every other cached file.

Today `Thumbnail` works out the cache path with `ThumbnailFileName` and checks only `File.Exists(thumbnailPath)`. If the file is there, it is returned straight away. Nothing compares it with the source photo. A photo that is rotated, retouched or overwritten by a newer copy keeps its first thumbnail for as long as the temp folder survives. The only remedy is `Clear`, which deletes the whole thumbnails directory and forces every photo in every gallery to be down-sampled again.

The source file's last write time is the natural signal. The cache file is written after the source was read, so in the normal case its write time is later. If the source's write time is later than the thumbnail's, the photo has changed since the thumbnail was made and the thumbnail is stale. I want a small private helper, `IsCurrent(path, thumbnailPath)`, that returns true when `File.GetLastWriteTime(path) <= File.GetLastWriteTime(thumbnailPath)`.

I considered putting the size or a timestamp into the cache file name, so that a changed photo would map to a new file. That breaks the existing promise that asking twice for the same photo gives the same path; elsewhere in the program a test asserts exactly that for sizes 50 and 80. It would also leave the old files behind to pile up. Comparing timestamps keeps the path stable and replaces the stale file in place.

A missing source needs care. `File.GetLastWriteTime` does not throw for a file that does not exist. It returns a fixed date far in the past, so the comparison would already say "current". I still guard with `File.Exists(path)` and return true explicitly, so the intent is plain: a photo that has vanished keeps whatever thumbnail or placeholder it had. The broken-file case stays as before. `DownSample` throws, the placeholder is saved, and because it is written after the source it counts as current on the next call. So a corrupt photo is not retried on every request, unless the file is later rewritten.

When a stale thumbnail is found, I delete it first and then fall into the existing `if(!File.Exists(thumbnailPath))` block. Down-sampling and the placeholder fallback then work exactly as they do for a first request. If the delete fails, probably because a viewer still has the file open, I log the exception in the same "**Exception: " form that `Clear` uses and return the old path. A slightly out-of-date picture is better than an exception from a call that never threw before. The comment above the check claims an existing thumbnail is returned whatever size is asked for. That is now only true of an up-to-date thumbnail, so the comment changes to say so. The header comment says a file is created only when none exists, and that needs the same correction.

For targeted invalidation I add a public static `Remove(String path)`. It maps the source path through `ThumbnailFileName` and deletes that single cache file if it exists. Failures are swallowed and logged in the same style as `Clear`. This covers a case timestamps miss: a photo replaced by a copy that carries an older modification time, for example one restored from a backup.

Take C:\photos\a.jpg, whose thumbnail lives at <temp>thumbnails\C\photos\a.jpg with a write time of 10:00. Suppose the photo is saved again at 11:00. Under the present lines, `Thumbnail(path, 100)` finds the file and returns it unchanged. Under the new lines, `IsCurrent` sees 11:00 > 10:00, the thumbnail is deleted, and `PhotoImage.DownSample` writes a fresh one at the same path. If the photo had not been touched since 09:00, both versions return the cached file without any work. That is also why the existing assertion that sizes 50 and 80 give equal paths still holds.

Callers see no change in signatures or return values. `GalleryAdder` and `PictureControl` keep calling `Thumbnail` with widths and heights as before. They just stop getting stale images. `Clear` behaves as it always did.

A new fixture test should pin the rebuild down without modifying the shared test image. It makes a thumbnail, then backdates the thumbnail's write time one minute before the source's. It asks again and asserts two things: the same path comes back, and the thumbnail's write time is now at least the source's. A second test calls `Thumbnail`, then `Remove` on the same source, and asserts the cache file no longer exists. `TestDownSampling` stays as it is. It already deletes the cached file itself before asking for a thumbnail, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Creates and caches thumbnail files under a thumbnails folder in the system temp path, copying
  * each source path's folders so that same-named files from different folders get different cache
- * files. Thumbnail creates a file only when none exists and writes a placeholder image if
- * down-sampling throws; Clear deletes the whole folder.
+ * files. Thumbnail creates a file when none exists or when the source file has been written
+ * since the cached one, and writes a placeholder image if down-sampling throws; Remove deletes
+ * one source's thumbnail and Clear deletes the whole folder.
  */
 using System;
 using System.IO;
@@ -24,7 +25,19 @@
 
 			Log.Append("ThumbnailCache", "Thumbnail (" + thumbnailPath + ")");
 
-			// An existing thumbnail is returned whatever size is asked for now.
+			// An up-to-date thumbnail is returned whatever size is asked for now; one that is
+			// older than its source file is thrown away and made again.
+			if(File.Exists(thumbnailPath) && !IsCurrent(path, thumbnailPath)) {
+				try {
+					File.Delete(thumbnailPath);
+				}
+				catch(Exception exc) {
+					Log.Append("ThumbnailCache", "**Exception: " + exc.Message);
+
+					return thumbnailPath;
+				}
+			}
+
 			if(!File.Exists(thumbnailPath)) {
 				try {
 					PhotoImage.DownSample(path, thumbnailPath, width, height, JpegQuality);
@@ -56,10 +69,33 @@
 			}
 		}
 
+		public static void Remove(String path) {
+			String thumbnailPath = ThumbnailFileName(path);
+
+			try {
+				if(File.Exists(thumbnailPath)) {
+					File.Delete(thumbnailPath);
+				}
+			}
+			catch(Exception exc) {
+				Log.Append("ThumbnailCache", "**Exception: " + exc.Message);
+			}
+		}
+
 		static String ThumbnailDirectory {
 			get {
 				return Path.GetTempPath() + "thumbnails";
 			}
+		}
+
+		// A thumbnail is current when its source has not been written since the thumbnail was.
+		// A missing source never makes a thumbnail stale, so placeholders for vanished files stay.
+		static bool IsCurrent(String path, String thumbnailPath) {
+			if(!File.Exists(path)) {
+				return true;
+			}
+
+			return File.GetLastWriteTime(path) <= File.GetLastWriteTime(thumbnailPath);
 		}
 
 		static String ThumbnailFileName(String path) {
@@ -92,5 +128,29 @@
 			// throw.
 			PhotoImage pi = new PhotoImage(thumbnailPath);
 		}
+
+		[Test] public void TestStaleThumbnailIsRebuilt() {
+			String path = Test.Images[0];
+
+			String thumbnailPath = Thumbnail(path, 100);
+
+			// Make the cached file look older than its source, as if the photo had been
+			// edited after the thumbnail was made.
+			DateTime sourceTime = File.GetLastWriteTime(path);
+			File.SetLastWriteTime(thumbnailPath, sourceTime.AddMinutes(-1));
+
+			Assert.AreEqual(thumbnailPath, Thumbnail(path, 100));
+			Assert.IsTrue(File.GetLastWriteTime(thumbnailPath) >= sourceTime);
+		}
+
+		[Test] public void TestRemove() {
+			String path = Test.Images[0];
+
+			String thumbnailPath = Thumbnail(path, 100);
+
+			Remove(path);
+
+			Assert.IsFalse(File.Exists(thumbnailPath));
+		}
 	}
 }
